When the refresh job runs after article-category relations are deleted, codes that match no category node, and nodes without SeoUri metadata, are skipped or requested with an empty URL without any trace. Operators need a warning so that stale category pages can be explained.

After the cache keys are removed and the relation codes are reduced to base category codes, `GenerateHtml` loads the matching nodes and queues two jobs per node. Two cases fail quietly. If fewer nodes come back than codes were asked for, the pages of the missing codes are never regenerated and nothing records which codes were involved. If a node has no SeoUri metadata, `ActionRequest` is queued with an empty string, which the existing comment admits. This runs inside a Hangfire background job, so nobody sees a return value. The log is the only place these outcomes could show up.

The constructor passes an `ILoggingService` to the base class, but this class never calls it, and I would only be guessing at its methods. Hangfire is already in use here, and its `LogProvider.GetCurrentClassLogger()` writes to whatever logger the job server is configured with. That fits messages coming out of a Hangfire job, and it needs only `using Hangfire.Logging;` and a static `Logger` field. I use `WarnFormat` so that the message carries the application id and the code list.

For the count check I compare `nodeCategoryArray.Length` with `categories.Count`. I cannot rely on a code property on the node, so the warning lists every requested code and does not try to name the missing one. Inside the loop I read SeoUri once into a local. I warn when it is null or empty, and I pass `seoUri ?? string.Empty` to the same `ActionRequest` call. Hangfire evaluates the arguments at enqueue time either way, so the queued job still gets the same URL. The comment about the empty string stays true, and I extend it to mention the warning.

Example: relations "the-thao-most-read" and "kinh-te-highlight" reduce to "the-thao" and "kinh-te". If only the "the-thao" node exists, both today and after the change one node gets its two jobs. The new behaviour is a warning saying 1 node was found for 2 codes ("the-thao, kinh-te"). If that node also lacks SeoUri, it is still requested with "" as before, and a second warning is logged. A test should check that no jobs are added or dropped.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Hangfire;
+using Hangfire.Logging;
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Cache;
 using GALREVAN.Framework.Entities.Metadata.Extensions;
@@ -33,6 +34,7 @@
         IArticleCategoryRelationAfterDeleteInterceptor
     {
         public int Order { get; set; } = 99;
+        private static readonly ILog Logger = LogProvider.GetCurrentClassLogger();
         private readonly ICacheService _cacheService;
         private readonly INodeService _nodeService;
         private readonly IPortalSettingService _portalSettingService;
@@ -98,15 +100,28 @@
                 // The result is materialized once so that Any and the loop do not enumerate the
                 // query twice.
                 var nodeCategoryArray = listNodeCategory as NodeEntity[] ?? listNodeCategory.ToArray();
+                if (nodeCategoryArray.Length < categories.Count)
+                {
+                    Logger.WarnFormat(
+                        "Found {0} category nodes for {1} codes ({2}) in application {3}; unmatched codes are not regenerated.",
+                        nodeCategoryArray.Length, categories.Count, string.Join(", ", categories), applicationId);
+                }
                 if (nodeCategoryArray.Any())
                 {
                     foreach (var category in nodeCategoryArray)
                     {
                         // A category without SeoUri metadata passes an empty string to
-                        // ActionRequest.
+                        // ActionRequest, and a warning is logged for it.
+                        var seoUri = category.MetadataObj.GetMetaFieldValue("SeoUri");
+                        if (string.IsNullOrEmpty(seoUri))
+                        {
+                            Logger.WarnFormat(
+                                "A category node in application {0} has no SeoUri metadata; its page is requested with an empty URL.",
+                                applicationId);
+                        }
                         BackgroundJob.Enqueue(() =>
                             ActionRequest(
-                                category.MetadataObj.GetMetaFieldValue("SeoUri") ?? string.Empty,
+                                seoUri ?? string.Empty,
                                 applicationId, portalSettings));
 
                         BackgroundJob.Enqueue(() =>
